The supplier repository can only hand out the complete list of suppliers. Anyone who wants to know who supplies one product, and who is cheapest, has to filter and sort that list themselves. The repository should answer this directly: given a product id, return just that product's suppliers, lowest cost first, with equal costs in file order. The full list must keep behaving as it does today.

Collection is a deferred query over every Supplier element, and it turns each one into a SupplierModel inside an inline lambda. A caller comparing prices for one product has to take that whole sequence, filter on ProductId and sort on Cost. That rule then lives with each caller. Every entry is also fully parsed, including the Price of products nobody asked about.

I add GetByProductId, which selects the elements whose ProductId parses to the requested id, maps them and orders the result by Cost. It needs the same element-to-model mapping as Collection, including the rule that Price is read with the invariant culture. Rather than copy the lambda, I move it into a private static ReadSupplier and let both queries use it. The simplest alternative is to filter Collection itself, but then the mapping runs before the filter, so an unrelated entry with a broken Price still stops the lookup. Filtering on the element first avoids that. I compare parsed integers rather than text so that an entry written as 04 counts as product 4, just as it does in the models Collection yields.

Take three entries: id 1 for product 4 at 12.50, id 2 for product 9 at 3.00, and id 3 for product 4 at 9.90. Today Collection yields ids 1, 2 and 3, and the caller must reduce and reorder them. With the new lookup, product 4 gives id 3 and then id 1, while Collection still yields 1, 2, 3. If id 2 has no Price element, enumerating Collection throws a NullReferenceException when it reaches that entry, both now and afterwards. The lookup for product 4 still returns 3 and 1, because id 2 is filtered out before its Price is read.

A product without suppliers gives an empty sequence, not an error. OrderBy is stable, so two suppliers at the same cost stay in document order. The result is deferred like Collection, so enumerating it again reflects the document at that moment, and a missing or non-numeric ProductId on any entry throws during enumeration rather than at the call. I move the remark about required elements to ReadSupplier, where the reads now happen. XmlRepository builds this class from a paths argument, and that stays as it is. Callers that hold the repository through ISupplierRepository will probably need the member declared there before they can use it. That is a separate step, because any other implementer of the interface would have to follow.

Tests should pin the cheapest-first order, the tie order, the empty result for an unknown product, and the case where another product's entry lacks a Price. One more should check that Collection returns the same models in document order, with a price such as 9.90 read correctly under a culture that uses a decimal comma, since both queries now depend on the shared mapping.

@@ -68,16 +68,9 @@
                 // rebuilding it.
                 if (this.collection == null)
                 {
-                    // Every Supplier needs ID, CustomerId, ProductId and Price elements. A missing
-                    // one throws during enumeration, not here.
+                    // An incomplete Supplier throws during enumeration, not here.
                     this.collection = SupplierXML.Root.Elements("Supplier")
-                                       .Select(s => new SupplierModel
-                                       {
-                                           Id = Int32.Parse(s.Element("ID").Value),
-                                           CustomerId = Int32.Parse(s.Element("CustomerId").Value),
-                                           ProductId = Int32.Parse(s.Element("ProductId").Value),
-                                           Cost = Decimal.Parse(s.Element("Price").Value, CultureInfo.InvariantCulture)
-                                       });
+                                       .Select(ReadSupplier);
                 }
                 return this.collection;
             }
@@ -180,5 +173,31 @@
         }
 
         #endregion Manage Suppliers
+
+        /// <summary>
+        /// Gets the suppliers of one product, the cheapest first. This method uses a deferred execution.
+        /// </summary>
+        /// <param name="productId">Id of the product whose suppliers are wanted</param>
+        public IEnumerable<SupplierModel> GetByProductId(int productId)
+        {
+            // Filters before mapping, so only the ProductId of other products' entries is read.
+            // Suppliers with the same cost keep their document order.
+            return SupplierXML.Root.Elements("Supplier")
+                   .Where(s => Int32.Parse(s.Element("ProductId").Value) == productId)
+                   .Select(ReadSupplier)
+                   .OrderBy(s => s.Cost);
+        }
+
+        // Every Supplier needs ID, CustomerId, ProductId and Price elements. A missing one throws.
+        private static SupplierModel ReadSupplier(XElement s)
+        {
+            return new SupplierModel
+            {
+                Id = Int32.Parse(s.Element("ID").Value),
+                CustomerId = Int32.Parse(s.Element("CustomerId").Value),
+                ProductId = Int32.Parse(s.Element("ProductId").Value),
+                Cost = Decimal.Parse(s.Element("Price").Value, CultureInfo.InvariantCulture)
+            };
+        }
     }
 }
